While an update downloads, every progress report from the backend becomes a new state and a `StateChanged` event. Handlers marshal each event to the UI thread. A backend that reports per chunk, or repeats the same figure, can flood the UI with hundreds of updates it cannot show apart. Progress should reach listeners at a steady, modest rate and only when the figure actually changes. The first report, and every status change (ready, error, up to date), must still arrive at once so the shown state never lags behind what really happened.

While `CheckAsync` downloads, it hands the backend a callback, `p => State = new UpdateState(UpdateStatus.Downloading, offer.Version, p)`. Every call allocates a state and runs the `State` setter, which raises `StateChanged` straight away. The desktop service subscribes `OnState` to that event, and the event comment says handlers marshal to the UI. So each progress report costs one allocation and one cross-thread dispatch. The backend decides how often that happens, and the coordinator does not limit it. A download library that reports per buffer can call the callback far more often than any progress bar can redraw. Two calls in a row with the same figure still produce two identical events.

This callback is the only hot path in the class. Checks run on a timer, and install requests are rare. I only want to shape the flow of progress events. Status changes such as Checking, Downloading, ReadyToInstall and Error still go through the setter untouched. I keep the throttle inside the download callback rather than in the `State` setter. A general filter in the setter would also affect status transitions, and those must never be delayed or merged. It would also change when `OnState` sees unchanged states, which the timer tick's explicit `OnState(Coordinator.State)` suggests callers rely on.

The throttle is time-based and uses `Environment.TickCount64`, which is monotonic and cheap. A report passes only if at least `ProgressIntervalMs` (100) milliseconds have passed since the last one that went through. I don't filter on the size of the progress value. Its type comes from the backend's delegate, and a time limit works whatever that type is. On top of that, a report that builds a state equal to the current one is dropped. I use `next.Equals(State)`. If `UpdateState` is a record, as its positional, named-argument construction suggests, that is value equality. If it is not, it degrades to reference equality and just never skips, so it is harmless either way. The timestamp only moves when an event is really raised. A repeated figure therefore does not push back the next real change.

The first report after Downloading should not be swallowed. Otherwise a short download would show no figure at all, and a test that feeds a single report would see nothing. So on entering Downloading I set `_lastProgressAt` to `now - ProgressIntervalMs`, which lets the first report through at once. I don't use `long.MinValue` as a sentinel, because `now - long.MinValue` overflows to a negative number and would block every report.

A dropped final report is not lost in effect. After `DownloadAsync` returns, the coordinator sets ReadyToInstall. If it throws, the catch sets Error. In both cases a status change follows the last progress event, so the UI never stays on a stale figure. The callback probably runs on one thread at a time, as progress reporters usually do. The plain `long` field is therefore enough, and I avoid adding interlocked traffic to the path I am trying to make cheaper.

Two examples. Suppose a backend reports 0 through 100 in steps of 1, about every 5 ms. Today that gives 101 Downloading-with-progress events between Downloading and ReadyToInstall. With the throttle, 0 passes at once and later reports pass roughly every 100 ms, so about six events. Now suppose a stalled download keeps reporting 42 for two seconds. Today every repeat is an event. With the new lines only the first 42 is raised, and the rest are equal to `State` and dropped.

The comment on `StateChanged` says it is raised on each change. That stays true for status changes, but progress is now sampled, so I extend the comment. The new constant and field are private, and no caller's signature changes. `UpdateService` keeps subscribing and ticking as it does now.

Tests should pin down several things. A single report right after Downloading is raised with its value. A tight burst of reports produces only the first. A repeated equal figure is not raised twice. ReadyToInstall still follows the last event after a burst. An existing test that expects several progress states from a synchronous loop would now see only the first one and would need updating to match the intended behaviour.

@@ -9,10 +9,16 @@
 /// </summary>
 public sealed class UpdateCoordinator
 {
+    // Download progress reaches StateChanged at most this often: handlers marshal every event
+    // to the UI, and a backend may report per chunk, far faster than anything can redraw.
+    private const long ProgressIntervalMs = 100;
+
     private readonly IUpdateBackend? _backend;
     private readonly Func<bool> _viewerOpen;
     private UpdateOffer? _ready;
     private UpdateState _state;
+    // When the last progress state was raised, in Environment.TickCount64 milliseconds.
+    private long _lastProgressAt;
 
     public UpdateCoordinator(IUpdateBackend? backend, Func<bool> viewerOpen)
     {
@@ -22,7 +28,11 @@
         _state = new UpdateState(backend is { IsInstalled: true } ? UpdateStatus.Idle : UpdateStatus.Unsupported);
     }
 
-    /// <summary>Raised on each change, from whatever thread made it; handlers marshal.</summary>
+    /// <summary>
+    /// Raised on each change of status, from whatever thread made it; handlers marshal.
+    /// Download progress is sampled: the first report passes, later ones at most every
+    /// <see cref="ProgressIntervalMs"/> and only when the state differs.
+    /// </summary>
     public event Action<UpdateState>? StateChanged;
 
     public UpdateState State
@@ -47,7 +57,19 @@
                 return;
             }
             State = new UpdateState(UpdateStatus.Downloading, offer.Version);
-            await _backend.DownloadAsync(offer, p => State = new UpdateState(UpdateStatus.Downloading, offer.Version, p));
+            // Back-dated by one interval so the first report is shown at once.
+            _lastProgressAt = Environment.TickCount64 - ProgressIntervalMs;
+            await _backend.DownloadAsync(offer, p =>
+            {
+                var now = Environment.TickCount64;
+                if (now - _lastProgressAt < ProgressIntervalMs) return;
+                var next = new UpdateState(UpdateStatus.Downloading, offer.Version, p);
+                // The same figure again changes nothing a handler would show.
+                if (next.Equals(State)) return;
+                _lastProgressAt = now;
+                State = next;
+            });
+            // A report dropped here is covered: ReadyToInstall or Error always follows.
             _ready = offer;
             State = new UpdateState(UpdateStatus.ReadyToInstall, offer.Version);
         }
